When the network is down, ShowInternetStatus shows a snack bar that disappears after a few seconds and gives the user nothing to act on. Let a caller optionally supply something to run on retry. The disconnected message should then stay up with a button, labelled "Retry" unless the caller gives another label. Calls that supply nothing must behave as they do now.

ShowInternetStatus takes only a flag and a view, and whatever the flag says, it builds the snack bar with Snackbar.LengthLong. That suits a connected message, which is pure information. For a disconnected one it is thin: the text times out by itself, and the user has to find their own way back to whatever failed. A snack bar has a built-in slot for one action, and this method leaves it unused. A caller cannot fill it either, because the method returns void and the Snackbar never leaves it.

I want the retry to be something the caller passes in, since only the screen knows what to repeat. Returning the Snackbar so callers could attach an action themselves would be smaller, but it would already have been shown by then, and every screen would have to repeat the rule about when a retry makes sense. Two optional trailing parameters, an Action and a label, keep that rule in one place and let existing two-argument calls compile unchanged. The label is a parameter because other screens already fetch toast texts through GetString, so a translated word should be possible here too; "Retry" is just the fallback.

The duration has to follow the button. A retry that vanishes on a timer is easy to miss, so when one is offered I use Snackbar.LengthIndefinite, and in every other case LengthLong stays. The button needs three things: isConnected is false, a callback exists, and the label is not empty. The label check matters because Snackbar hides an action with empty text, which would leave an indefinite message with no button to close it. If the flag is true, the callback is ignored, as there is nothing to retry.

Take ShowInternetStatus(false, view): today it gives a LengthLong message without a button, and it still does, because onRetry is null. With false, view and a reload callback, a form that does not compile at present, the duration becomes LengthIndefinite and a "Retry" button runs the callback when tapped. The same arguments with true give LengthLong and no button. The snack bar closes itself when its action is tapped, so no explicit dismiss is needed, and a callback that finds the network still down can call the method again to show a fresh one.

The text colouring that follows works on snackbar_text only, so the button keeps its theme colour. An exception thrown by the callback is not caught here; it belongs to the screen that supplied it. A test should pin the duration and the presence of the button for disconnected with a callback, disconnected without one, connected with one, and an empty label, and should check that one tap runs the callback once. One compatibility point remains: optional parameters change the compiled signature, so any separately built assembly calling this method would need a rebuild, though the callers are probably all compiled together with it.

@@ -54,7 +54,12 @@
         /// To show to snack bar if the network in disconnected.
         /// </summary>
         /// <param name="isConnected">If set to <c>true</c> is connected.</param>
-        public static void ShowInternetStatus(bool isConnected, View view)
+        /// <param name="view">The View the snack bar is attached to.</param>
+        /// <param name="onRetry">Run when the user taps the retry button. The button is only
+        /// offered when disconnected; leave this out to show the message alone.</param>
+        /// <param name="retryText">The label of the retry button.</param>
+        public static void ShowInternetStatus(bool isConnected, View view, Action onRetry = null,
+            string retryText = "Retry")
         {
             string message;
             Color color;
@@ -71,8 +76,21 @@
                 color = Color.Red;
             }
 
+            // Retrying only makes sense while disconnected. Snackbar hides an action without a
+            // label, so an empty one counts as no retry at all.
+            bool offerRetry = !isConnected && onRetry != null && !String.IsNullOrEmpty(retryText);
+
+            // With a retry button the message waits for the user, otherwise it times out.
+            int duration = offerRetry ? Snackbar.LengthIndefinite : Snackbar.LengthLong;
+
             Snackbar snackbar = Snackbar
-           .Make(view, message, Snackbar.LengthLong);
+           .Make(view, message, duration);
+
+            if (offerRetry)
+            {
+                // The snack bar closes itself when the action is tapped.
+                snackbar.SetAction(retryText, v => onRetry());
+            }
 
             View snackbarView = snackbar.View;
             // Recolours only the support library's snackbar_text view; the background keeps its
